The altimeter profile labels the distance only at its two ends, so the distance at which a climb or a dip happens along the course has to be guessed by eye. The chart should also mark and label the distance at each quarter of the course, without crowding the existing end labels.

Under the frame, OnDraw writes "0" at the left edge and the total distance plus unit, right-aligned at the right edge. Nothing lies in between. The profile's x position is distanza / distTot across the frame, so a point in the middle of a long course has no reference except the two extremes. The doc comment on OnDraw also lists the distance labels as only "at both ends", and it has to be updated with the drawing.

I want a short tick at 1/4, 2/4 and 3/4 of the frame width, with the matching distance centred under each tick on the same baseline as the end labels. A full vertical grid would be another option, but it would cut across the red and black profile lines and the blue sea line. Ticks on the lower edge of the frame stay out of the plot. The ticks use the existing framePaint. I add no new paint and no new helper.

Some edge cases need care. When Disttot is NaN or not positive, the code falls back to distTot = 1 for scaling. Quarter labels would be meaningless then, so the whole block runs only when myAttributes.Disttot > 0, which is false for NaN. In that case the positions use the same scale as the profile, because distTot equals Disttot. A short course would show "0" at every quarter with the "0" format, so courses whose Disttot is under 10 use "0.0", with the comma replaced as the other labels do. The end label keeps its present text. On a narrow chart the 3/4 label could run into the right-aligned total, or the 1/4 label into the "0". Each label is therefore drawn only if its measured width fits between the end of "0" and the start of distText, with half a text size of margin on each side. The tick is always drawn.

For example, Disttot 12.4 today gives only "0" and "12 km". With the new lines it also gives "3", "6" and "9" under ticks at the quarters, room permitting. Disttot 6 gives "1.5", "3.0" and "4.5". A test could check that no quarter label appears when Disttot is 0.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Draws the frame, the sea level line, the profile (red where it rises above sea
         /// level) and the labels: highest and lowest altitude, 0 at the sea level, the distance
-        /// at both ends and the unit. The height scale runs from Min_alt to Max_alt, widened to
+        /// at both ends and at each quarter of the course (where the text leaves room), and the
+        /// unit. The height scale runs from Min_alt to Max_alt, widened to
         /// take in the sea level.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
@@ -116,6 +117,22 @@
                 canvas.DrawText("0", left, bottom + textSize * 1.5f, textPaint);
                 string distText = myAttributes.Disttot.ToString("0").Replace(",", ".") + " " + unit;
                 canvas.DrawText(distText, right - textPaint.MeasureText(distText), bottom + textSize * 1.5f, textPaint);
+
+                // Marks at each quarter of the course, labelled where the text leaves room.
+                if (myAttributes.Disttot > 0)
+                {
+                    float zeroEnd = left + textPaint.MeasureText("0");
+                    float distStart = right - textPaint.MeasureText(distText);
+                    for (int q = 1; q < 4; q++)
+                    {
+                        float xq = left + (right - left) * q / 4;
+                        canvas.DrawLine(xq, bottom, xq, bottom + textSize / 2, framePaint);
+                        string qText = (myAttributes.Disttot * q / 4).ToString(myAttributes.Disttot < 10 ? "0.0" : "0").Replace(",", ".");
+                        float halfWidth = textPaint.MeasureText(qText) / 2;
+                        if (xq - halfWidth > zeroEnd + textSize / 2 && xq + halfWidth < distStart - textSize / 2)
+                            canvas.DrawText(qText, xq - halfWidth, bottom + textSize * 1.5f, textPaint);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
